When clicking a unit-test coverage marker shows no list of covering tests, or an incomplete one, the log does not explain why. A click on a marker without any tests does nothing and leaves no trace. A failure while gathering tests is logged as a bare exception that names neither the marker nor the statement. Canceled gathering is not mentioned at all. We want the log to say which marker and statement each entry concerns, how many tests were listed against how many the coverage data reports, and how gathering ended. What the user sees must stay the same.

Two things happen when a marker is clicked, and both are nearly silent today. First, if every statement has a TotalTestsCount of 0, ShowPopupWindow simply returns. Second, covering tests are gathered by one task per statement, and a continuation goes through the faulted tasks and passes each exception to LogAggregatedException. Nothing else is recorded, so an empty or short list leaves very little to work from.

The exception entry is the weaker part. The logger is obtained for the presentation type, so every marker in every document probably writes under the same category. An exception thrown by GetCoveringTests therefore cannot be tied to a document, a line or a statement. The class already holds myDocumentFileName and myStartLineNumber, and the position of a task in the array matches the position of its statement. The context exists; it just never reaches the log.

I want a single private property, LocationForLog, that renders the document and start line, so that all messages can be searched by the same text. I prefer a property to a field filled in the constructor: a marker is probably created for many lines that nobody ever clicks, and there is no reason to build a string for each of them. I also write "start line" with the number exactly as held, because whether it counts from zero or one still has to be checked.

For faults I keep the LogAggregatedException call with the same exception and put a warning in front of it. Wrapping the exception in another one with a richer message is tempting, since it would give one entry instead of two. But it changes the exception type the logger receives, and any special treatment of particular exceptions there could stop working. To number the statements, the continuation needs an index loop in place of the filtered foreach. After the loop, one verbose line gives the number of statements, failures and cancellations. Cancellation is normal when the lifetime ends, so it deserves a count and not a warning.

The more interesting diagnostic is a mismatch. TotalTestsCount decides whether the popup opens, while the list itself comes from GetCoveringTests, and nothing compares the two. Each task can report both figures. The obvious way to count is to turn the sequence into a list first, but that moves its enumeration out of the lock, and a sequence that throws halfway would then add nothing where it may add a few items today. Instead I read testsSink.Count before and after AddRange, inside the existing lock, so the sink receives its items exactly as now. If the sink drops duplicates, the difference shows what was really added, which is the figure that matters for the list. The message itself is written once the lock is released, so logging does not hold up the other tasks.

Take a marker in Foo.cs with start line 42 and three statements whose TotalTestsCount values are 2, 1 and 3. Suppose the second statement's GetCoveringTests throws and the third yields only 2 tests. Under the present lines the log holds one exception and nothing more. Under the new lines, statement 1 reports 2 listed against 2, statement 3 reports 2 against 3, a warning names statement 2 of 3 at "Foo.cs, start line 42" just before the same exception, and the summary says 3 statements, 1 failed, 0 canceled.

Now take a marker with two statements that both have a count of 0. The click still opens nothing, but a verbose line says the viewer was not opened because none of the 2 statements has covering tests. I leave the drawing code alone: it runs on every redraw, and messages there would bury the useful ones.

A test should use a recording logger and pin down that a failing statement yields its own number and location along with the untouched exception, that the returned task still completes without faulting, and that the sink holds the tests of the other statements. A second case should check the zero-test click: no call to the viewer, one message. The new statementNumber parameter sits on a private method, so callers of the class have nothing to adapt.

@@ -95,6 +95,12 @@
     [NotNull]
     public RichTextBlock TooltipContent => myTooltipContent ?? (myTooltipContent = myTooltipBuilder.BuildTooltip(myStatementsCoverageInfo));
 
+    /// <summary>
+    /// Identifies this marker in log messages, since all markers share one logger category.
+    /// </summary>
+    [NotNull]
+    private string LocationForLog => $"{myDocumentFileName}, start line {myStartLineNumber}";
+
     public void ShowPopupWindow([NotNull] PopupWindowContextSource popupWindowContextSource, [NotNull] System.Windows.Forms.IWin32Window ownerWindow)
     {
       if (myStatementsCoverageInfo.IsEmpty())
@@ -105,6 +111,7 @@
       // No popup when no statement has any covering test, since there would be nothing to list.
       if (myStatementsCoverageInfo.All(statement => statement.CoverageDetails.TotalTestsCount == 0))
       {
+        myLogger.Verbose($"Covering tests viewer not opened ({LocationForLog}): none of {myStatementsCoverageInfo.Count} statement(s) has covering tests");
         return;
       }
 
@@ -156,7 +163,7 @@
       // One task per statement writes into the same sink concurrently, so each add is locked on
       // the sink.
       Task[] tasks = myStatementsCoverageInfo
-        .Select(s => CollectStatementCoveringTestsAsync(lifetime, s.CoverageDetails, testsSink))
+        .Select((s, index) => CollectStatementCoveringTestsAsync(lifetime, s.CoverageDetails, index + 1, testsSink))
         .ToArray();
       // The returned task completes once every per-statement task ends; faults are logged there
       // instead of propagating to the caller.
@@ -164,10 +171,22 @@
         tasks,
         allTasks =>
         {
-          foreach (Task t in allTasks.Where(t => t.IsFaulted))
+          // Tasks keep the order of the statements, so the index tells which statement failed.
+          for (int i = 0; i < allTasks.Length; i++)
           {
-            myLogger.LogAggregatedException(t.Exception);
+            if (!allTasks[i].IsFaulted)
+            {
+              continue;
+            }
+
+            myLogger.Warn($"Failed to collect covering tests for statement {i + 1} of {allTasks.Length} ({LocationForLog})");
+            myLogger.LogAggregatedException(allTasks[i].Exception);
           }
+
+          // Cancellation is expected when the lifetime ends, so it is only counted here.
+          int failedCount = allTasks.Count(t => t.IsFaulted);
+          int canceledCount = allTasks.Count(t => t.IsCanceled);
+          myLogger.Verbose($"Finished collecting covering tests ({LocationForLog}): {allTasks.Length} statement(s), {failedCount} failed, {canceledCount} canceled");
         });
     }
 
@@ -175,6 +194,7 @@
     private Task CollectStatementCoveringTestsAsync(
       [NotNull] Lifetime lifetime,
       [NotNull] IUnitTestsCoverageDetails statementCoverageDetails,
+      int statementNumber,
       [NotNull] ICollection<Pair<IUnitTestElement, IUnitTestSession>> testsSink)
     {
       return myThreading.Tasks.StartNew(
@@ -182,10 +202,18 @@
         () =>
         {
           IEnumerable<Pair<IUnitTestElement, IUnitTestSession>> coveringTests = statementCoverageDetails.GetCoveringTests();
+          int listedTestsCount;
           lock (testsSink)
           {
+            int initialTestsCount = testsSink.Count;
             testsSink.AddRange(coveringTests);
+            listedTestsCount = testsSink.Count - initialTestsCount;
           }
+
+          // The two counts come from different sources; a difference explains an incomplete list.
+          myLogger.Verbose(
+            $"Statement {statementNumber} of {myStatementsCoverageInfo.Count} ({LocationForLog}): " +
+            $"listed {listedTestsCount} covering test(s), coverage details report {statementCoverageDetails.TotalTestsCount}");
         });
     }
 
